The offset handling in both serialization directions of RegisterDiagnosticsListenerReq is more roundabout than it needs to be: the remaining length is worked out twice and a running position is kept for just two copies. Simplify it so the message layout is obvious, with identical bytes and results.

The wire layout here is simple: the base part comes first, then the XML payload fills the rest. The code hides that. DeSerialize nests its work inside a condition that subtracts index from msg.Length, then repeats the subtraction when it calls XmlToData. Serialize starts an index at zero, advances it after each copy, and never reads it after the final advance. Neither is a bug, but a reader has to follow arithmetic to learn that the payload starts where the base part ends.

In DeSerialize I put the rejection first: return -1 when index is not positive or is at or beyond msg.Length, then parse and return index. This is the exact negation of the present condition, so the subtraction remains only as the count argument. I considered a local for the remaining length computed ahead of the check, but that would read msg.Length even when the base call returns a non-positive index, which the present short-circuit avoids. Keeping the index test on the left preserves that. In Serialize the two offsets are simply 0 and baseArray.Length, so I can pass them directly. I keep Util.CopyArray, since swapping the copy routine is a separate matter.

Suppose the base call returns 10. With a 50-byte message, both forms pass a count of 40 to XmlToData and return 10. With a 10-byte message, the present code finds 0 bytes remaining and returns -1; the new guard sees 10 >= 10 and returns -1 too, leaving _isValid unassigned here in both cases. On the way out, a 12-byte base and 30-byte payload give a 42-byte array with copies at 0 and 12 either way.

A failed XML parse still returns index with _isValid false, because the return value never depended on the parse. A null payload array still fails when its Length is read for the allocation. Tests should pin the boundary where the message ends exactly at index, a message with one byte beyond it, and the serialized bytes being the base part followed directly by the payload.

@@ -53,12 +53,11 @@
 		{
 			int index = base.DeSerialize(version, msg);
 
-			if (index > 0 && msg.Length - index > 0)
-			{
-				_isValid = XmlToData(msg, index, msg.Length - index);
-				return index;
-			}
-			return -1;
+			if (index <= 0 || index >= msg.Length)
+				return -1;
+
+			_isValid = XmlToData(msg, index, msg.Length - index);
+			return index;
 		}
 
 		/// <summary>
@@ -70,13 +69,8 @@
 			byte[] dataArray = this.DataToXml();
 
 			byte[] resp = new byte[baseArray.Length + dataArray.Length];
-			int index = 0;
-
-			Util.CopyArray(baseArray, 0, resp, index, baseArray.Length);
-			index += baseArray.Length;
-
-			Util.CopyArray(dataArray, 0, resp, index, dataArray.Length);
-			index += dataArray.Length;
+			Util.CopyArray(baseArray, 0, resp, 0, baseArray.Length);
+			Util.CopyArray(dataArray, 0, resp, baseArray.Length, dataArray.Length);
 
 			return resp;
 		}
